An incoming direct-connect request announces the size and MD5 hash of a transfer, but it only hands those values back. It cannot say whether the bytes that arrived are what was announced. Each receiver has to work that out alone, including what a missing hash or a non-positive size means.

Let the request itself judge a received byte count and hash. It should tell apart a transfer that is still short, too long, corrupted or complete, and one that was never properly announced. Callers should also be able to tell whether a hash was announced. What is sent and read on the wire must not change.

The class holds three plain values, `_md5Hash`, `_sizeBytes` and `_streamID`, and exposes them through properties that only get and set. The size and hash exist so that a receiver can verify what arrives, yet nothing here performs that comparison. The request knows what was promised and offers no way to ask whether the promise was kept.

That matters because the rules are not quite trivial. `SetProperties` takes the hash straight from `GetAttribute("hash")`, and an absent attribute comes back as an empty string. A receiver that simply compares its own computed hash with `Md5Hash` therefore treats a request without a hash as corrupted data. The knowledge that empty means not announced sits in a comment inside the parsing code, which is a poor place for a caller to discover it.

I know that `PrepareToReceive` in the bytestream manager tests `req.SizeBytes <= 0` and copies the size and hash into its own stream state. So the program already treats a non-positive size as a special case, and the final comparison probably happens later against those copies. I leave that caller alone. It can move to the new check when someone touches it, and every property it reads keeps its name and type.

The answer needs more than a boolean. A receiver that is short of bytes should keep reading, one that has too many or the wrong hash should give up, and one with no usable size has nothing to judge. Those lead to different actions, so I want an enum, `ReceiveStatus`, with `NotAnnounced`, `Incomplete`, `Oversized`, `HashMismatch` and `Complete`. I nest it in the class because it only has meaning relative to this request, and that also keeps a fairly general name out of the namespace. `NotAnnounced` comes first so that an uninitialised status never reads as success.

The check itself is `CheckReceived(int receivedBytes, string receivedMd5Hash)`. I considered passing the raw bytes and computing the MD5 inside, but these lines do not say how the hash is encoded as text. The hash is just a string here, and the code that sends a request supplies it ready made. Choosing an encoding in this class could disagree with that code, so the caller passes a hash produced the same way as the announced one. For the same reason I compare the strings exactly. Ignoring case would suit hexadecimal but would be wrong for an encoding where case carries meaning.

Order matters inside the method. The size test against zero comes first, otherwise a blank request with size 0 and zero received bytes would be called complete, and a negative size would make any count look oversized. Then come the short and long cases, and only when the counts are equal does the hash get compared. A hash over a partial transfer is expected to differ, so reporting a mismatch at that point would mislead. It also means a caller that is still reading can pass null for the hash, as the value is not looked at until the size fits.

When no hash was announced and the size matches, I return `Complete`. Refusing would make the hash mandatory, which the parsing code does not do today. Still, a caller may want to know that only the size was verified, so `HasMd5Hash` exposes that separately. It uses `string.IsNullOrEmpty` because the `Md5Hash` property can be set to null as well as being parsed as empty, and both mean the same thing here.

Take a request parsed with size 1024 and hash `9e10`. At present a caller gets those two values and nothing more. With the check, 512 received bytes give `Incomplete`, 1500 give `Oversized`, 1024 with hash `9e11` give `HashMismatch`, and 1024 with `9e10` give `Complete`. If the same request arrives without a hash attribute, `Md5Hash` is empty, `HasMd5Hash` is false, and 1024 bytes give `Complete` whatever hash is passed. By contrast, a direct comparison of an empty string with `9e10` fails.

The stream ID stays out of the decision. It says which transfer a request belongs to, not whether the data is sound, and the manager already looks up its streams by it. Nothing about reading attributes changes either. I only extend the comment beside the hash so that it says what an empty value leads to, and the description at the top of the file gains a sentence on the check.

Tests should pin each status with the 1024-byte request, and both sides of the boundary at 1023 and 1025. They should cover sizes of 0 and below returning `NotAnnounced` even with zero bytes received, a null and an empty announced hash both leaving `HasMd5Hash` false, and a null received hash giving `HashMismatch` when one was announced and the size fits. One more case should show that hashes differing only in case do not match, since that is a deliberate choice.

@@ -3,7 +3,8 @@
  * size, hash and stream ID. Constructors fill the three values. GetProperties writes them as size,
  * hash and sid attributes on the iq's incoming child after the base class has written its part,
  * and SetProperties reads the same attributes back. CreateInstance returns a blank instance with
- * size 0 and an empty hash.
+ * size 0 and an empty hash. CheckReceived compares a received byte count and hash with the
+ * announced ones; it is a local check and adds nothing to the iq.
  */
 using System.Xml;
 using Raldatro.DrareTro.Core.IQ;
@@ -13,6 +14,23 @@
 {
     public class DirectConnectIncomingRequest : IQSetPacket
     {
+        /// <summary>
+        /// How a received transfer compares with what the request announced.
+        /// </summary>
+        public enum ReceiveStatus
+        {
+            /// <summary>No positive size was announced, so there is nothing to compare.</summary>
+            NotAnnounced,
+            /// <summary>Fewer bytes than announced have arrived.</summary>
+            Incomplete,
+            /// <summary>More bytes than announced have arrived.</summary>
+            Oversized,
+            /// <summary>The size fits, but the hash differs from the announced one.</summary>
+            HashMismatch,
+            /// <summary>The size fits, and so does the hash if one was announced.</summary>
+            Complete
+        }
+
         string _md5Hash;
         int _sizeBytes;
         string _streamID;
@@ -53,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// False if the request carries no hash, in which case a transfer can only be checked by
+        /// its size.
+        /// </summary>
+        public bool HasMd5Hash
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_md5Hash);
+            }
+        }
+
         public int SizeBytes
         {
             get
@@ -72,6 +102,28 @@
                 return this._streamID;
             }
             set { this._streamID = value; }
+        }
+
+        /// <summary>
+        /// Compares what has been received so far with the announced size and hash. The hash must be
+        /// written the same way as the announced one, since the two are compared exactly; it is
+        /// ignored until the size fits, and when no hash was announced.
+        /// </summary>
+        public ReceiveStatus CheckReceived(int receivedBytes, string receivedMd5Hash)
+        {
+            if (SizeBytes <= 0)
+                return ReceiveStatus.NotAnnounced;
+
+            if (receivedBytes < SizeBytes)
+                return ReceiveStatus.Incomplete;
+
+            if (receivedBytes > SizeBytes)
+                return ReceiveStatus.Oversized;
+
+            if (HasMd5Hash && Md5Hash != receivedMd5Hash)
+                return ReceiveStatus.HashMismatch;
+
+            return ReceiveStatus.Complete;
         }
 
         public override Packet CreateInstance()
@@ -112,7 +164,8 @@
             SizeBytes = XMLNodeUtilities.GetIntegerAttribute(x_incoming, "size");
 
             // GetAttribute returns an empty string for a missing attribute, so Md5Hash and
-            // StreamID come back empty rather than null.
+            // StreamID come back empty rather than null. An empty hash makes HasMd5Hash false, and
+            // CheckReceived then goes by the size alone.
             Md5Hash = x_incoming.GetAttribute("hash");
 
             StreamID = x_incoming.GetAttribute("sid");
